The command line can select a cell with "tap ROW COL", but there is no dependable way to then choose a colour. The colour buttons are copies of one prefab. They are left out of the printed button list, and "click NAME" can only reach whichever copy with that name comes first. Add a command that presses the colour button holding a given colour, with delete as its own choice. It should obey the same rules about open dialogs and hidden screens that clicks follow. Add it to the printed command summary. Playing a game, or scripting one in tests, depends on this.

Run understands click, tap, key, pick, wait, show and quit. Tap covers the board: it takes a row and a column, checks that Board has its 81 children and that the chosen cell is Clickable, and sends OnMouseDown to child row * 9 + col. Putting a colour into that cell is the other half of a move, and nothing here is built for it. The colour buttons are not wired by Build. PanelGridHolder gets the ColorButton prefab, and the Colors grid lays out the copies it makes. So the only way to reach one today is "click NAME", and click goes through Find. Find returns the first visible object with that name in traversal order.

Because the copies all come from a single prefab, they probably share one name, or at least carry names the user has no way to guess in advance. The printed screen does not help much. Show drops every child of Colors from the "buttons:" line. ShowBoard prints each one as its name, then "=", then the colour number or "delete". If the names repeat, "click ColorButton" can only ever hit the first copy, and the other colours are out of reach. So a game cannot be played through to the end from the prompt, and a test driving scene.Run cannot script one either.

What the user actually thinks in is the colour, not the object's name. ShowBoard already reports buttons by selector.myColor, with 0 shown as delete. The new command should take the same vocabulary: "colour 3" presses the button whose ColorSelector has myColor 3, and "colour delete", or "colour 0", presses the delete button. I spell the command "colour" because every comment in this class uses that spelling. Only identifiers say Color.

I considered two alternatives and turned both down. One is to extend "tap" with an optional third number, so that one command selects a cell and fills it. That would tie two steps together, when the game probably lets you press a colour with no new selection, or in note mode toggle several notes on one cell. The second option is to make Find or click smarter about duplicate names. But Find's first-match rule is documented and other names depend on it, BestTime for one. Changing it would change what existing commands do. A separate command keeps click, tap and Find exactly as they are.

To find the button, I look at the children of Colors in index order, which is the same walk ShowBoard does. I pick the first one whose ColorSelector holds the requested colour and which passes the same test the click command uses: a collider that is present and enabled, and Clickable. Clickable already includes Visible, so a hidden game screen and an open dialog both refuse the press. With the winner dialog up, "colour 5" fails the same way "click Notes" would. I compare (int)selector.myColor with the requested number. ShowBoard compares myColor with 0 and calls ToString on it, and the cast works whether the field is a plain integer or an enum.

Pressing the button should use exactly the message sequence that click sends: OnPress true, OnPress false, OnClick, all with DontRequireReceiver. UIButton probably reacts to the presses for its tween, and ColorSelector and UICheckbox to the click. Writing that sequence out a second time would let the two commands drift apart. So I move it into a small helper. The click case calls the helper, and so does the new case, each followed by the usual Advance(0.6f). Click's behaviour does not change at all; only where its three messages are written changes. The comment that explained the sequence goes with it.

The new case parses its argument like this. With anything other than exactly one word it sets colour to -1. The word "delete" gives 0. Otherwise int.TryParse must succeed and the value must not be above 9. A negative number parses but fails the later colour < 0 test, so "colour -1" and "colour 10" both get "usage: colour N, 0 to 9 or delete". Each branch assigns colour, which keeps the definite-assignment rules happy. After that comes a separate error for the case where the colour row is not on screen at all: Colors has no children, or Colors itself is not Visible. This mirrors tap's "the board is not shown", so a user on the main menu learns why nothing happened. Last, a well-formed colour that matches no clickable button, or that matches one whose UIButton is off, gets "nothing to click for colour N". That wording is close to click's own message.

I refuse a button whose UIButton.isEnabled is false, even if its collider somehow stays enabled. ShowBoard prints such a button as " off", and a command that pressed a button the screen calls off would contradict the printout. On a real device a disabled button does not answer touches anyway.

Here is an example. In the game screen, after "tap 4 4", the input "colour 3" today falls through to the default case and returns "unknown command colour; commands: click NAME | tap ROW COL | key NAME | pick NAME ITEM | wait SECONDS | show | quit" with a newline. With the change it finds the child of Colors whose selector has myColor 3, sends it the press, release and click, lets 0.6 s of frames pass, and returns Show's output. If the game fills selected cells that way, the board row for cell 4,4 should then show a '3' after its marker. Typing "colour 3" on the main menu instead returns "the colour buttons are not shown", because GameScreen's listener is inactive and Visible(Colors) is false.

The Commands constant is printed on startup and after unknown commands, and its summary says it lists what Run's switch accepts. So it has to gain "colour N", and I put it right after "tap ROW COL" because the two go together. The program's startup line will therefore look different. That is intended, and nothing parses that line.

Some comments go stale and need mending. The file's opening description should say that colour buttons are reached by colour rather than by name. The comment in Show that explains why cells and colour buttons are left out of the buttons line should say how they are reached now: by tap and by colour. The new lookup helper sits next to Find with a summary saying why it matches on myColor and not on name. Nothing else changes: Find, Visible, Clickable and the board printing stay as they are.

There are edge cases. If two copies ever held the same myColor, the first in index order would win, the same tie-break Find uses. In note mode the buttons probably keep their colours and only change their background sprite, so "colour 3" still finds the button and the game decides whether that means a note. Scenes with fewer buttons, for example if the delete button is missing, simply report "nothing to click for colour 0".

A test should cover three things. First, "colour 3" on the menu gives the not-shown error. Second, after starting a level and tapping a cell that is not a given one, "colour 3" puts a 3 in that cell's board column. Third, with the winner dialog open the command is refused. Separate small tests should check that "colour 10" and "colour x" give the usage message, and that "click" behaves as before on Play and Notes, since its message sequence now comes from the shared helper.

@@ -4,7 +4,9 @@
  * inactive, wires the scripts' fields and then activates the roots in the order they were created,
  * so no Awake runs on a half-wired object. Run parses a command, finds its target among the
  * visible objects, sends it the messages that a touch or a key would produce, and for most
- * commands lets about 18 frames pass through Advance before printing. Show and its helpers walk
+ * commands lets about 18 frames pass through Advance before printing. Colour buttons are copies
+ * of one prefab, so the colour command finds them by the colour they hold and not by name. Show
+ * and its helpers walk
  * the same tree from roots. Visible and Clickable decide what counts as on screen and what may
  * take input while a dialog is open.
  */
@@ -24,7 +26,7 @@
     /// <summary>
     /// Printed after an unknown command. It lists the words that Run's switch accepts.
     /// </summary>
-    public const string Commands = "commands: click NAME | tap ROW COL | key NAME | pick NAME ITEM | wait SECONDS | show | quit";
+    public const string Commands = "commands: click NAME | tap ROW COL | colour N | key NAME | pick NAME ITEM | wait SECONDS | show | quit";
     /// <summary>
     /// Every frame advances game time by 1/30 s. The 0.6 s that most commands wait is therefore
     /// about 18 frames.
@@ -370,11 +372,7 @@
                     error = "nothing to click named " + string.Join(" ", words.Skip(1));
                     break;
                 }
-                // Press, release, then click: the same sequence a tap would give.
-                // DontRequireReceiver keeps objects without a handler from logging.
-                target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-                target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                Click(target);
                 Advance(0.6f);
                 break;
             case "tap":
@@ -388,6 +386,27 @@
                 else
                 {
                     Board.transform.GetChild(row * 9 + col).gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+                    Advance(0.6f);
+                }
+                break;
+            case "colour":
+                int colour;
+                // "delete" and 0 both name the button whose myColor is 0, which ShowBoard prints as
+                // delete. Anything but one word from 0 to 9 or delete is refused.
+                if (words.Length != 2) colour = -1;
+                else if (words[1] == "delete") colour = 0;
+                else if (!int.TryParse(words[1], out colour) || colour > 9) colour = -1;
+                GameObject colourButton = colour < 0 ? null : FindColour(colour);
+                if (colour < 0)
+                    error = "usage: colour N, 0 to 9 or delete";
+                else if (Colors.transform.childCount == 0 || !Visible(Colors))
+                    error = "the colour buttons are not shown";
+                // A button that ShowBoard would print as off is not pressed.
+                else if (colourButton == null || !colourButton.GetComponent<UIButton>().isEnabled)
+                    error = "nothing to click for colour " + words[1];
+                else
+                {
+                    Click(colourButton);
                     Advance(0.6f);
                 }
                 break;
@@ -471,6 +490,36 @@
         return AllObjects.FirstOrDefault(go => go.name == name && Visible(go));
     }
 
+    /// <summary>
+    /// The colour button whose selector holds that colour and that may take a click now. Copies of
+    /// the colour-button prefab are told apart by myColor, not by name. The first match in index
+    /// order wins, as in ShowBoard's walk.
+    /// </summary>
+    GameObject FindColour(int colour)
+    {
+        for (int i = 0; i < Colors.transform.childCount; i++)
+        {
+            GameObject button = Colors.transform.GetChild(i).gameObject;
+            ColorSelector selector = button.GetComponent<ColorSelector>();
+            // The same conditions as the click command: a present, enabled collider and an object
+            // that is clickable, so an open dialog blocks it.
+            if (selector != null && (int)selector.myColor == colour && button.collider && button.collider.enabled && Clickable(button))
+                return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Press, release, then click: the same sequence a tap would give. DontRequireReceiver keeps
+    /// objects without a handler from logging.
+    /// </summary>
+    void Click(GameObject target)
+    {
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
     /// <summary>Active, and not on a screen that is hidden.</summary>
     bool Visible(GameObject go)
     {
@@ -539,7 +588,7 @@
         // The board is printed only when its screen is shown and all 81 cells exist.
         if (Visible(Board) && Board.transform.childCount == 81) ShowBoard(s);
         // Cells and colour buttons are left out of the button list because ShowBoard reports them
-        // in its own form.
+        // in its own form. The tap and colour commands reach them.
         s.AppendLine("buttons: " + string.Join(", ", AllObjects.Where(go => go.collider && go.collider.enabled && Clickable(go)
             && go.transform.parent != Board.transform && go.transform.parent != Colors.transform).Select(go => go.name)));
         return s.ToString();
